In houses without a layout, the once-per-second haunting roll can succeed and still do nothing. When the roll picks a falling door but every door on the chosen hider's floor has already fallen, or picks a floor collapse that no hider can currently start, the incident is silently dropped. As a round goes on and doors come down, more and more successful rolls produce no scare at all. A successful roll should always produce something. When the picked incident has nothing to act on, lightning should strike the chosen hider instead, with the same fear and message as a normal lightning incident.

TriggerHauntedHouseIncidents runs only when the house has no layout. It rolls on ticks that are a multiple of TickRate and goes on only when the draw is at most 0.045. It then picks a random non-captured hider and a random kind from `_random.Next(3)`. Case 0 adds 8 fear, capped at 100, and emits a Lightning incident. Case 1 collects the doors on the target's floor that have not fallen; when there are none it simply returns. The default case filters the hiders through CanStartFloorCollapse and does nothing when none qualify, as its comment says.

So two of the three outcomes can fizzle after the 4.5% roll has already been won. The door case gets worse over a round, because every door that falls is marked HasFallen and never counts again. Once a floor's doors are all down, a third of the successful rolls aimed at a hider on that floor are wasted. The collapse case fizzles whenever no hider is in a state to collapse. Since the roll is rare, losing part of it makes the layout-free house feel noticeably quieter than intended.

The fix I want is a fallback to lightning. Lightning needs nothing but the target hider, and that hider is guaranteed to exist by the `hiders.Length == 0` guard. I can't fall back to the door case from the collapse case, or the other way round, because either one may be unavailable too. Rerolling the kind would draw more random numbers and change the sequence that later ticks see. The fallback draws nothing from `_random`, so the number of draws per tick stays the same as today on every path. That keeps the simulation deterministic for both the server and client prediction.

To avoid writing the lightning effect three times, I'll move it into one small private helper. It raises fear by 8, capped at 100, and emits the Lightning incident with the existing text "Lightning reveals the room." at the target's position. Case 0 calls it, and so do the two fallbacks. The door case currently uses `return` to bail out. That becomes a lightning strike followed by `break`, and the rest of the case is unchanged. The collapse case gains an else branch. Its comment claims the incident does nothing, which would become false, so it needs rewording. The summary on the method should also say that a won roll now always yields an incident.

The collapse call keeps its current shape: `TryStartFloorCollapse` is still called when there are candidates, and I don't rely on its result. The fallback covers only the case where the candidate list is empty, not a collapse that is attempted and then refuses. Handling that would mean depending on a return value whose meaning I would first have to check in the other partial file. The door case is also untouched when doors exist. A sealed door is still released silently before it falls, exactly as before.

Here is an example. A hider with 40 fear stands on a floor where every door has fallen, the roll passes, and `_random.Next(3)` yields 1. Today the filtered array is empty and the method returns with fear still at 40 and no incident. With the change, fear becomes 48 and a Lightning incident is emitted at the hider's position. A second example: `Next(3)` yields 2 and CanStartFloorCollapse rejects every hider. Today nothing happens. With the change, the chosen hider gets the same lightning, and a hider already at 96 fear ends at 100 because of the cap.

Tests should pin down three things using a seeded random and a layout-free house. First, a won roll that selects the door case on a floor with only fallen doors produces exactly one Lightning incident and adds 8 fear. Second, the collapse case with no eligible hiders does the same. Third, the number of random draws on those ticks equals the number the same ticks make today, so later rolls are not shifted. Rolls that fail the 0.045 check, and houses with a layout, must still produce nothing.

@@ -349,7 +349,9 @@
 
     /// <summary>
     /// Random house incidents for houses without a layout. Once per second a 4.5% roll selects a
-    /// non-captured hider, then picks lightning, a falling door or a floor collapse.
+    /// non-captured hider, then picks lightning, a falling door or a floor collapse. When the
+    /// picked door or collapse has nothing to act on, lightning strikes that hider instead, so a
+    /// won roll always produces an incident.
     /// </summary>
     private void TriggerHauntedHouseIncidents()
     {
@@ -373,8 +375,7 @@
         switch (_random.Next(3))
         {
             case 0:
-                target.Fear = MathF.Min(100f, target.Fear + 8f);
-                Emit(IncidentKind.Lightning, target.Position, null, target.Id, "Lightning reveals the room.");
+                StrikeHouseLightning(target);
                 break;
             case 1:
             {
@@ -382,7 +383,10 @@
                     && !door.HasFallen).ToArray();
                 if (doors.Length == 0)
                 {
-                    return;
+                    // Every door on this floor has already fallen, so lightning strikes instead.
+                    // No extra random draw is made, keeping later rolls unchanged.
+                    StrikeHouseLightning(target);
+                    break;
                 }
                 DoorState door = doors[_random.Next(doors.Length)];
                 // A sealed door loses its seal silently first, so the seal state and its puzzles
@@ -398,15 +402,30 @@
             }
             default:
             {
-                // If no hider can currently start a collapse, this incident does nothing.
+                // If no hider can currently start a collapse, lightning strikes the chosen hider
+                // instead.
                 ActorState[] collapseTargets = hiders.Where(CanStartFloorCollapse).ToArray();
                 if (collapseTargets.Length > 0)
                 {
                     TryStartFloorCollapse(collapseTargets[_random.Next(collapseTargets.Length)].Id);
                 }
+                else
+                {
+                    StrikeHouseLightning(target);
+                }
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Lightning adds 8 fear to the target, capped at 100, and reveals the room around it. It
+    /// draws nothing from the random source.
+    /// </summary>
+    private void StrikeHouseLightning(ActorState target)
+    {
+        target.Fear = MathF.Min(100f, target.Fear + 8f);
+        Emit(IncidentKind.Lightning, target.Position, null, target.Id, "Lightning reveals the room.");
     }
 
     /// <summary>
